When this free-fall bottom panel is set up wrongly, the failure says nothing useful. A game state machine of the wrong type ends in a bare null reference on start, and again on stop, where it also prevents the inherited shutdown from running. A missing, null or non-numeric setting in the panel configuration fails without saying which setting is at fault. Each of these mistakes should raise an error that names the component and what is wrong, and stopping after a failed start should still complete the inherited shutdown. Valid setups and unrecognized presenter factory names must behave as today.

The panel depends on two things it does not control: the kind of state machine the game environment holds, and the dictionary handed to InitData. Both are taken on trust today. When either is wrong the code still fails, but at a point and with a text that tells a slot author nothing about the actual mistake.

In OnStart the state machine is converted with an as cast and the result is dereferenced on the next line. If the game runs on some other state machine, or on a free-fall one with a different response type, the cast yields null and freeFallStm.Respin throws a NullReferenceException. The summary above the method states the requirement, but nothing at run time repeats it, so the reader of a stack trace has to guess whether the machine, the Respin state or something inside the base start is null.

OnStop has the same cast and the same dereference, and there the consequence is worse. The handlers are detached before base.OnStop runs, so a null machine throws first and the inherited shutdown never happens. Since base.OnStart has already run by the time the start fails, and the summary says it attaches spin-state handlers, those would probably stay attached. One wrong setup therefore gives two obscure errors and a panel that is only partly torn down.

For the start I want an InvalidOperationException that carries the component name, the required type and the type actually found, or "none" if there is no machine. I print full types rather than short names because the generic argument matters: a free-fall machine built on another response type fails the same cast, and a short name would make the message look self-contradictory. A direct cast would be shorter, but it lets a null machine through to the same null reference and does not say which component is complaining.

I considered checking the machine before base.OnStart, so that a bad setup would leave nothing half started. The existing order is documented, though, and the base start may do work that GameEnvironment relies on; that would have to be checked first. Keeping the check after the base call leaves the order of a good start alone, and it is acceptable as long as the stop can clean up after a failed start.

That is why the component should remember the machine it attached to. With a _freeFallStm field, OnStop detaches from exactly that object when there is one, clears the field, and always goes on to base.OnStop. After a failed start the field is null, so the stop skips the respin handlers, which were never attached, and completes the inherited part. Throwing a descriptive error from OnStop as well would be wrong, because it would repeat a failure already reported and still block the shutdown. The field also means that if the environment's machine were replaced in between, the handlers would still come off the one they were put on.

InitData has its own version of the problem. It indexes the dictionary directly and calls ToString on the result. An absent key gives a KeyNotFoundException whose stock text does not reliably say which key, and a null value gives a NullReferenceException. Two settings are read this way, presenterFactory always and waysCount for the multiplier factory, so it is not obvious which of them is to blame. A small lookup, GetRequiredSetting, can serve both and put the setting's name in the message.

Take a configuration with presenterFactory set to FreeFallMultiplierFaceliftBottomPanelPresenterFactory and a misspelt wayCount of "243". Today the waysCount indexer throws with that generic text. With the new lookup the error is still a KeyNotFoundException, but it reads: FaceliftFreeFallSkipBottomPanelComponent: setting "waysCount" is missing or null; the settings given are: presenterFactory, wayCount. Listing the keys exposes the typo at once, and it also separates the two cases, since a key that appears in its own complaint must be holding null. Keeping the exception type for an absent key means any code that already catches it still does; only the null value moves from NullReferenceException to this type.

The number itself needs care too. The text goes through an Int() extension, and whether that throws on bad text or quietly returns a default still has to be checked. Either result is poor: a failure would not mention waysCount, and a default would build a presenter with a meaningless number of ways. Parsing with int.TryParse under the invariant culture makes the outcome certain here. "243" still gives 243 and the same factory, while "24x" gives a FormatException saying that waysCount must be a whole number that fits an int, but is "24x". I do not judge zero or negative counts, because nothing here says what range the presenter accepts.

An unrecognized factory name is a tempting candidate for an error as well, but I leave it alone. The summary explicitly says that such a name leaves PresenterFactory unchanged, so existing configurations may rely on falling back to the inherited choice. The same goes for the rule that a dictionary with fewer than two entries is ignored. waysCount also continues to be read only when the multiplier factory is named, so a configuration for the plain skip factory is never faulted for lacking it.

Some of the surrounding text has to follow. The OnStart summary should say what happens when its requirement is not met, the OnStop summary should cover a start that did not get as far as attaching, and the InitData summary should list its two exceptions. The code needs the System and System.Globalization namespaces. I keep to string.Format and separately declared out variables, because a Unity project of this age probably compiles with an older C# version. The messages use GetType().Name, so a derived panel would report its own name.

Tests should pin down a start with a wrong machine and with none, checking the exception type and that the text names both the required and the found type, then a stop after that failed start, checking that the inherited shutdown runs and nothing is thrown. A normal start and stop should leave no respin handlers behind. For InitData, the cases are each setting absent, each one null, waysCount as "24x" and as a number too large for an int, and then the ones that must not change: "243" with the multiplier factory, the plain skip factory without waysCount, and an unrecognized name that leaves PresenterFactory as it was.

@@ -2,7 +2,8 @@
  * Skip bottom panel for free-fall slots. On start it hooks the respin and respin-recovery states
  * of the FreeFallGameStateMachine. Each finished respin's response goes to the max bet skip
  * presenter. After recovery it refreshes the total win and runs the inherited slot-stop handler.
- * InitData chooses the presenter factory from configuration by its name.
+ * InitData chooses the presenter factory from configuration by its name. A wrong state machine or
+ * an unusable setting is reported with an error that names it.
  */
 using Evtero;
 using SYDENOR.Common.View;
@@ -12,7 +13,9 @@
 using BRITEVEX.Machines.Slots.FreeFallSlot;
 using ReelsEngine.BaseGame.StateMachine.States;
 using Core.Controllers.Infra.Events;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Core;
 using EventBus;
 using Newtonsoft.Json;
@@ -32,6 +35,9 @@
 {
     class FaceliftFreeFallSkipBottomPanelComponent : FaceliftSkipBottomPanelComponent
     {
+        // The state machine OnStart attached to; null while nothing is attached.
+        private FreeFallGameStateMachine<SpinResponseEx> _freeFallStm;
+
         public FaceliftFreeFallSkipBottomPanelComponent(Game game, BetManager betManager, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider, MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher, AutospinFeature autospinFeature, ICompositeTotalBet compositeTotalBet)
             : base(game, betManager, uiFactory, loadingOverlayFactory, propertyProvider, machinesEventAggregator, eventBusPublisher, autospinFeature, compositeTotalBet)
         {
@@ -39,25 +45,41 @@
         
         /// <summary>
         /// Requires GameEnvironment.GameStateMachine to be a
-        /// FreeFallGameStateMachine&lt;SpinResponseEx&gt;. Base start runs first, so the inherited
+        /// FreeFallGameStateMachine&lt;SpinResponseEx&gt;, and throws InvalidOperationException
+        /// naming the type found when it is not. Base start runs first, so the inherited
         /// spin-state handlers are attached before the respin ones.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
-            var freeFallStm = GameEnvironment.GameStateMachine as FreeFallGameStateMachine<SpinResponseEx>;
-            freeFallStm.Respin.ParamedExited += OnRespinExited;
-            freeFallStm.RespinRecovery.Exited += RespinRecoveryOnExited;
+            _freeFallStm = GameEnvironment.GameStateMachine as FreeFallGameStateMachine<SpinResponseEx>;
+            if (_freeFallStm == null)
+            {
+                var actual = GameEnvironment.GameStateMachine;
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a game state machine of type {1}, but found {2}.",
+                    GetType().Name,
+                    typeof(FreeFallGameStateMachine<SpinResponseEx>),
+                    actual == null ? "none" : actual.GetType().ToString()));
+            }
+
+            _freeFallStm.Respin.ParamedExited += OnRespinExited;
+            _freeFallStm.RespinRecovery.Exited += RespinRecoveryOnExited;
         }
 
         /// <summary>
         /// Detaches the same two handlers that OnStart attached, and does so before base shutdown.
+        /// If OnStart failed before attaching them, only the base shutdown runs.
         /// </summary>
         protected override void OnStop()
         {
-            var freeFallStm = GameEnvironment.GameStateMachine as FreeFallGameStateMachine<SpinResponseEx>;
-            freeFallStm.Respin.ParamedExited -= OnRespinExited;
-            freeFallStm.RespinRecovery.Exited -= RespinRecoveryOnExited;
+            if (_freeFallStm != null)
+            {
+                _freeFallStm.Respin.ParamedExited -= OnRespinExited;
+                _freeFallStm.RespinRecovery.Exited -= RespinRecoveryOnExited;
+                _freeFallStm = null;
+            }
+
             base.OnStop();
         }
 
@@ -84,7 +106,8 @@
         /// Needs at least two entries, so a dictionary holding only "presenterFactory" is ignored.
         /// When presenterFactory names FreeFallMultiplierFaceliftBottomPanelPresenterFactory,
         /// "waysCount" is also read; for example "243" becomes 243 ways. An unrecognized name
-        /// leaves PresenterFactory unchanged.
+        /// leaves PresenterFactory unchanged. Throws KeyNotFoundException when a setting it needs is
+        /// missing or null, and FormatException when "waysCount" is not a whole number.
         /// </summary>
         public override void InitData(Dictionary<string, object> data)
         {
@@ -93,16 +116,41 @@
                 return;
             }
 
-            if (data["presenterFactory"].ToString() == "FreeFallMultiplierFaceliftBottomPanelPresenterFactory")
+            var factoryName = GetRequiredSetting(data, "presenterFactory");
+            if (factoryName == "FreeFallMultiplierFaceliftBottomPanelPresenterFactory")
             {
-                var waysCount = data["waysCount"].ToString().Int();
+                var waysText = GetRequiredSetting(data, "waysCount");
+                int waysCount;
+                if (!int.TryParse(waysText, NumberStyles.Integer, CultureInfo.InvariantCulture, out waysCount))
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: setting \"waysCount\" must be a whole number that fits an int, but is \"{1}\".",
+                        GetType().Name, waysText));
+                }
 
                 PresenterFactory = new FreeFallMultiplierFaceliftBottomPanelPresenterFactory(waysCount);
             }
-            else if (data["presenterFactory"].ToString() == "FaceliftSkipBottomPanelPresenterFactory")
+            else if (factoryName == "FaceliftSkipBottomPanelPresenterFactory")
             {
                 PresenterFactory = new FaceliftSkipBottomPanelPresenterFactory();
             }
         }
+
+        /// <summary>
+        /// Returns the text of a setting that InitData cannot do without. The error for a missing
+        /// or null one lists the keys that were given, so a misspelt key is easy to spot.
+        /// </summary>
+        private string GetRequiredSetting(Dictionary<string, object> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: setting \"{1}\" is missing or null; the settings given are: {2}.",
+                    GetType().Name, key, string.Join(", ", new List<string>(data.Keys).ToArray())));
+            }
+
+            return value.ToString();
+        }
     }
 }
